The receiving wizard page decides almost everything by bare numbers. Steps are 0 to 4, staff task types are 0, 1 and 4, and putaway is a 0 compared in two places, so the same digit means three unrelated things. The choice of person table and of the tickable table is also buried in chained conditional expressions. A reader has to decode each spot before changing it safely. Please make these choices read as what they mean, with each number's meaning stated once. The wizard must behave exactly as it does now.

The page works, but its decisions are written in digits. When I read the check that runs before moving on, I see case 0 and case 2. In the method that moves forward I see cases 1 to 4, keyed on curStep + 1. Nothing in those labels tells me which page is meant; I have to infer it from the body underneath, or from the resource key such as WmsFirstStep3.

The digit 0 is the worst offender. In the check method it is the bill selection page. In rdoInWhere and objProject.InWhere it is the putaway choice. In the array of task types, and in the person table expression, it is the receiving check. These three meanings sit close together, and in the forward step for page 2 two of them appear within a few lines of each other.

The second awkwardness is the chained conditional. The person grid's DataSource is set by one long line testing taskType == 0, then taskType == 1, then falling through to the putaway table. The value 4 never appears in that line, so the third branch is only explained by the comment above it. CurTable uses the same form over two tab pages and ends in null. The page 2 check folds a negated condition into an or inside an and, which takes a second reading to see that putaway makes the second person check mandatory.

What I want is for each number to be named once and for each choice to be an ordinary statement. That gives three small groups of names: the wizard steps, the task types, and the one rdoInWhere position that matters here. The digits then live only in the declarations, each with a short summary in the same style as the existing comment on InBillTypes.

I consider enums, since they are the usual answer for a closed set of codes. Here they would cost casts almost everywhere. curStep arrives as an int in overridden methods, the task type comes out of Convert.ToInt32, GetPersonTaskInfo is handed an int today, and InWhere is assigned straight from SelectedIndex. Wrapping all of that would swap one kind of noise for another. Private int constants slot into the same expressions, and because they are compile-time constants they are legal as case labels, which static readonly fields would not be.

The price is that the compiler does not stop someone using a step constant where a task type belongs, since all of them are plain ints. The prefixes Step, TaskType and InWhere are there to make such a slip obvious to the eye. For a single page class I think that is enough protection.

The two switches look at a step from different sides: one asks about the page being left, the other about the page being entered. The numbering is shared, though, so page 2 is the same page in both, and one name serves both. StepAssign therefore appears in each. Step 4 is the odd one, because entering it calls Post and shows nothing new, and its summary should say so.

For the page 2 check, I split the expression into two questions in the same order. First the receiving-check table is tested, and if nobody is ticked the method returns false. Then, only if rdoInWhere sits on the putaway position, the putaway table is tested and its result is returned. Otherwise the answer is true. Order matters, because CheckSelected is given a message text and probably shows it, so the second check must not run when the first has failed. The short-circuit gives that today and the early return keeps it.

Take curStep 2 with a receiving-check person ticked and rdoInWhere at index 1. Today the left side is true, and rdoInWhere.SelectedIndex != 0 is true, so the putaway table is never tested and the result is true. Written out, the first if does not return, the second condition 1 == InWherePutaway is false, and the method reaches return true. With index 0 and no putaway person ticked, both forms call the second CheckSelected and return its false. An index of -1 counts as not putting away in both.

For the person table, take the third radio item, whose value is 4 according to the comment beside it. Today 4 == 0 and 4 == 1 both fail and the grid gets TableInPersonTaskInfo. In a switch, 4 matches TaskTypePutaway and gets the same table. The subtle part is any other value: the present expression sends everything that is neither 0 nor 1 to the putaway table. I keep that by stacking default on the putaway case instead of throwing or leaving the grid untouched, because a different fallback would be a change nobody asks for.

CurTable becomes two ifs and a final return null. When tabPage1 is selected it returns the bill list, when tabPage3 is selected it returns the grid's source as a DataTable, and on any other page it returns null, exactly as the conditional does. The as conversion stays, so an empty grid still yields null.

Some zeros should stay. The initial rdoExtentCode.SelectedIndex and rdoTaskType.SelectedIndex are positions in a radio group, and the task type values are not positions: index 2 carries value 4. Using TaskTypeCheck for an index would happen to compile and happen to work, but it would teach the wrong thing. Only the rdoInWhere default gets a name, because there the position itself is what InWhere stores and what the checks compare.

The comment over the loading loop also has to follow. It lists the values 0, 1 and 4, which stop appearing in the loop once the names do the talking, so it should speak of every task type offered by rdoTaskType. Nothing changes for callers: the guide form constructs ucProjectFirst with itself and ReturnWelcomePage, and neither the constructor nor any overridden signature is touched. All the new names are private.

If tests are written for this page, they should pin the outcomes and not the names. The useful cases are the page 2 check with each combination of ticked check person, ticked putaway person and rdoInWhere at 0 or 1, and the table bound for the values 0, 1 and 4. I would also cover CurTable on the first, third and some other tab. Failing a harness for the controls, walking the wizard once with putaway and once without covers the same ground.

@@ -29,6 +29,51 @@
         /// </summary>
         private const string InBillTypes = "'Pur_Receipt','Sal_Reject','Inv_MovOut'";
 
+        /// <summary>
+        /// Wizard step: the receiving bills are listed and ticked.
+        /// </summary>
+        private const int StepSelectBill = 0;
+
+        /// <summary>
+        /// Wizard step: the materials of the ticked bills are totalled.
+        /// </summary>
+        private const int StepMaterial = 1;
+
+        /// <summary>
+        /// Wizard step: the putaway storers are shown and the staff are ticked.
+        /// </summary>
+        private const int StepAssign = 2;
+
+        /// <summary>
+        /// Wizard step: the tasks are previewed.
+        /// </summary>
+        private const int StepPreview = 3;
+
+        /// <summary>
+        /// Wizard step: moving on from the preview posts the tasks; it has no page of its own.
+        /// </summary>
+        private const int StepPost = 4;
+
+        /// <summary>
+        /// Task type 收货复核, as stored in the values of rdoTaskType's items.
+        /// </summary>
+        private const int TaskTypeCheck = 0;
+
+        /// <summary>
+        /// Task type 分类, as stored in the values of rdoTaskType's items.
+        /// </summary>
+        private const int TaskTypeClassify = 1;
+
+        /// <summary>
+        /// Task type 上架, as stored in the values of rdoTaskType's items.
+        /// </summary>
+        private const int TaskTypePutaway = 4;
+
+        /// <summary>
+        /// The position in rdoInWhere that means the goods are put away.
+        /// </summary>
+        private const int InWherePutaway = 0;
+
         public ucProjectFirst(Form parentForm, Action action)
             : base(parentForm, action)
         {
@@ -52,7 +97,8 @@
             InitFirstStep("WmsFirstStep1", pluStockID);
             // By default, bills from the last seven days are listed.
             dteBillDateS.EditValue = SysParam.StaticServerShortDate.AddDays(-7);
-            rdoInWhere.SelectedIndex = 0;
+            // Putting away is the default choice.
+            rdoInWhere.SelectedIndex = InWherePutaway;
             rdoExtentCode.SelectedIndex = 0;
             rdoTaskType.SelectedIndex = 0;
             // Changing the task type only swaps which person table the grid shows; ticks stay in
@@ -78,14 +124,18 @@
         {
             switch (curStep)
             {
-                case 0:
+                case StepSelectBill:
                     // A stock must be chosen and at least one bill ticked.
-                    return ucGuideLayout.CheckStock(pluStockID) && ucGuideLayout.CheckSelected(objProject.TablePur_BillList, FrmGetRes.GetInfo("ckDataForExec"));
-                case 2:
-                    // A receiving-check person is always required. A putaway person is required
-                    // only when rdoInWhere is 0, which is putaway.
-                    return ucGuideLayout.CheckSelected(objProject.TableCheckPersonTaskInfo, FrmWMS_GetRes.GetInfo("ckTaskNoAssignPersonnel"))
-                        && (rdoInWhere.SelectedIndex != 0 || ucGuideLayout.CheckSelected(objProject.TableInPersonTaskInfo, FrmWMS_GetRes.GetInfo("ckTaskNoAssignPersonnel")));
+                    return ucGuideLayout.CheckStock(pluStockID)
+                        && ucGuideLayout.CheckSelected(objProject.TablePur_BillList, FrmGetRes.GetInfo("ckDataForExec"));
+                case StepAssign:
+                    // A receiving-check person is always required.
+                    if (!ucGuideLayout.CheckSelected(objProject.TableCheckPersonTaskInfo, FrmWMS_GetRes.GetInfo("ckTaskNoAssignPersonnel")))
+                        return false;
+                    // A putaway person is required only when the goods are put away.
+                    if (rdoInWhere.SelectedIndex == InWherePutaway)
+                        return ucGuideLayout.CheckSelected(objProject.TableInPersonTaskInfo, FrmWMS_GetRes.GetInfo("ckTaskNoAssignPersonnel"));
+                    return true;
                 default:
                     return OtherCheckBeforNextSet(curStep);
             }
@@ -95,37 +145,38 @@
         {
             switch (curStep + 1)
             {
-                case 1:
+                case StepMaterial:
                     lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsFirstStep2");
                     objProject.GetPurBillSizeTable();
                     grdMaterial.DataSource = objProject.DTMaterialCollect;
                     // Shows the first and second entries of MatCountInfo as "a / b".
                     lblMatCount.Text = string.Format("{0} / {1}", objProject.MatCountInfo[0], objProject.MatCountInfo[1]);
                     return true;
-                case 2:
+                case StepAssign:
                     lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsFirstStep3");
                     objProject.InWhere = rdoInWhere.SelectedIndex;
                     // Earlier results are cleared before the calculation, so going back and
                     // forward does not reuse them. A failed calculation keeps the wizard on this
                     // step.
                     objProject.ClearCalcResult();
-                    if (objProject.InWhere == 0 && !objProject.CalculateTaskProject(rdoExtentCode.SelectedIndex, string.Empty))
+                    if (objProject.InWhere == InWherePutaway
+                        && !objProject.CalculateTaskProject(rdoExtentCode.SelectedIndex, string.Empty))
                         return false;
                     grdInStorer.DataSource = objProject.TableInStorerSize;
-                    // The values 0, 1 and 4 are the ones used in rdoTaskType's items, so each
-                    // choice there has a person table loaded.
-                    foreach (int taskType in new[] { 0, 1, 4 })
+                    // Every task type offered by rdoTaskType is loaded, so each choice there has
+                    // a person table.
+                    foreach (int taskType in new[] { TaskTypeCheck, TaskTypeClassify, TaskTypePutaway })
                         objProject.GetPersonTaskInfo(SysParam.StaticServerDate, taskType, objProject.CurInStockID);
                     BindPerson();
                     return true;
-                case 3:
+                case StepPreview:
                     lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsFirstStep4");
                     objProject.ProjectDate = SysParam.StaticServerShortDate.ToString("yyyy-MM-dd");
                     objProject.CreatePreview();
                     txtBillNo.Text = objProject.BillNo;
                     grdPreview.DataSource = objProject.TablePersonInfo;
                     return true;
-                case 4:
+                case StepPost:
                     return ucGuideLayout.Post(objProject.PostBillData, ReturnWelcomePage);
                 default:
                     return OtherCheckBeforNextSet(curStep);
@@ -142,7 +193,19 @@
             // An index of -1 falls back to the first item, so index 2 gives value 4 and the
             // putaway table.
             int taskType = Convert.ToInt32(rdoTaskType.Properties.Items[Math.Max(rdoTaskType.SelectedIndex, 0)].Value);
-            grdPerson.DataSource = taskType == 0 ? objProject.TableCheckPersonTaskInfo : taskType == 1 ? objProject.TableClassifyPersonTaskInfo : objProject.TableInPersonTaskInfo;
+            switch (taskType)
+            {
+                case TaskTypeCheck:
+                    grdPerson.DataSource = objProject.TableCheckPersonTaskInfo;
+                    break;
+                case TaskTypeClassify:
+                    grdPerson.DataSource = objProject.TableClassifyPersonTaskInfo;
+                    break;
+                case TaskTypePutaway:
+                default:
+                    grdPerson.DataSource = objProject.TableInPersonTaskInfo;
+                    break;
+            }
         }
 
         /// <summary>
@@ -167,8 +230,13 @@
         /// </summary>
         protected override DataTable CurTable()
         {
-            return tabControl.SelectedTabPage == tabPage1 ? objProject.TablePur_BillList
-                : tabControl.SelectedTabPage == tabPage3 ? grdPerson.DataSource as DataTable : null;
+            // Bills are ticked on the first page and persons on the third; no other page has
+            // anything to tick.
+            if (tabControl.SelectedTabPage == tabPage1)
+                return objProject.TablePur_BillList;
+            if (tabControl.SelectedTabPage == tabPage3)
+                return grdPerson.DataSource as DataTable;
+            return null;
         }
         #endregion
     }
